The event list throws away and recreates every row each time a single message is logged. With a long log this means a growing burst of instantiation on every new event, and any state held by the existing rows is lost. When the log is cleared or gets shorter, the grid does not notice: the old rows stay on screen, and no placeholder appears. New messages should simply appear on top of the rows already shown. A log that shrinks should make the grid rebuild, so the rows match the log again and the "no events" placeholder returns when the log is empty.

Today the grid is kept in step with the log entirely from LateUpdate. Every frame it fetches EventLog.GetAll() and compares the count with transform.childCount, minus one while the placeholder is the only row. If the log is longer, it calls UpdateGrid. UpdateGrid destroys every child, walks the whole log from the end, instantiates one prefab per message, fills in the text, the day and the share buttons, and then repositions the table and resets the scroll view.

That design has two gaps. The first is cost. Adding one message to a log of n entries destroys n rows and builds n + 1 new ones, and every one of them calls LanguageManager and walks the prefab with FindChild. The second is that the comparison only fires one way. If the log shrinks, for example because it is cleared, logs.Count is smaller than the number of rows and nothing happens. Stale rows stay visible, and the "Label_no_events" placeholder never comes back until the object is disabled and enabled again.

The count comparison also leans on childCount, which the code has to excuse. The comment in LateUpdate explains that Destroy is deferred, so rows destroyed in the current frame are still counted. I would rather track the number of messages that have rows as an explicit field, shownCount, and stop inferring it from the hierarchy. UpdateGrid sets it to messages.Count after a rebuild. The incremental path sets it to the log length after adding rows. With that number, LateUpdate can tell the two cases apart cleanly. If logs.Count is less than shownCount, the log shrank and a full UpdateGrid is the only safe answer, because I can't know which entries went away. If logs.Count is greater, only the entries from index shownCount onward are new.

For the growing case I add AppendRows. Any message at an index of shownCount or later has no row yet, because the log is appended at its end. That is exactly what the current rebuild assumes when it treats messages[Count-1] as the newest. AppendRows walks those new entries from oldest to newest. It adds a row for each through the same code the rebuild uses and moves the row to the top with SetAsFirstSibling. Because the newest is handled last, it ends up first, which matches the order UpdateGrid produces with its backwards loop. The table probably lays children out in sibling order, since the rebuild already depends on the order in which NGUITools.AddChild appends rows. So moving the new rows to the front should be enough for them to appear above the old ones.

To avoid maintaining two copies of the row setup, I move the body of UpdateGrid's loop into AddRow(EventLog.LogMessage). It instantiates the prefab, sets the localized text and the "Day: n" label, and turns on the share buttons only when message.share is set. Rows without sharing still keep the prefab's own button state, exactly as now, and the comment saying so moves with the code. The description for Facebook stays LanguageManager.GetString("NoTimeToExplain"), and the shared text stays the row text. AddRow returns the GameObject so that AppendRows can reorder it. The repositioning pair, UITable.Reposition followed by UIScrollView.ResetPosition, becomes a small Reposition method, and its comment about the required components goes with it.

The placeholder needs its own handling. When the log goes from empty to non-empty, the incremental path must remove the placeholder row. The old boolean only said whether the placeholder existed. Now I keep a reference to it, placeholderRow, which is assigned in the empty branch of UpdateGrid and cleared at the start of every rebuild. AppendRows deactivates the placeholder before destroying it. Destroy only takes effect at the end of the frame, so without that step the table would probably still lay the placeholder out during the Reposition that follows in the same frame. NGUI's table usually skips inactive children. The old field placeholderShown goes away, because the reference carries the same information.

I considered keeping the full rebuild and only adding the "shrink" case to LateUpdate. That would fix the stale rows but keep the cost of rebuilding everything on each message, and that cost is the larger part of the problem. I also considered diffing rows against messages to reuse them. LogMessage has no identity that would make such a diff reliable, and the append-only shape of the log makes a plain index enough.

Here is an example with three messages on screen and a fourth logged. Under the present lines, LateUpdate sees 4 > 3 - 0, so UpdateGrid destroys the three rows, creates four, and repositions. In the new version, 4 > shownCount of 3 calls AppendRows. It creates one row for messages[3], moves it to the top, sets shownCount to 4, and repositions and resets the scroll view once. The three existing rows are untouched.

Here is a second example, with the same three rows and the log then cleared. Under the present lines, 0 > 3 is false, so the three stale rows stay on screen. In the new version, 0 < 3 triggers UpdateGrid, which destroys the rows and shows the placeholder with an empty day label and hidden share buttons. shownCount becomes 0 and no reposition happens, the same as the empty case today. If a message then arrives, 1 > 0 sends it through AppendRows, which hides and destroys the placeholder and adds the single row.

Some behaviour deliberately stays as it is. OnEnable still performs a full rebuild, so the grid is always correct after being shown again. The empty branch of UpdateGrid still builds the placeholder the same way. The scroll view is still reset to the top whenever rows are added, as the rebuild did before. Reposition is still called only when at least one message row exists.

There is one edge case that count tracking cannot see. Suppose the log is cleared and refilled to a longer length between two frames. The new count is then larger, and AppendRows would treat the old rows as still valid. The present code has the same blind spot, since it also compares counts only. The same applies if the log drops old entries at its front while keeping its length, so I leave that as is. Another case is when several messages arrive in one frame. AppendRows handles that in one pass, and its loop ordering keeps them newest first.

The header comment of the class claims the grid is rebuilt whenever the log outgrows the rows. That is no longer true, so I rewrite it to describe the rebuild on enable and on shrink and the incremental append on growth. The LateUpdate comment about deferred Destroy and childCount also becomes obsolete, because the comparison no longer uses childCount. I replace it with one that explains the two branches.

A test in a play-mode scene should cover four things. It should log messages one at a time and check that the first child's label is always the newest message and that earlier row objects survive. It should clear the log and check that exactly one active placeholder row remains. It should then log again and check that the placeholder is gone and that only one message row is active. It should also log two messages in the same frame and check that both appear in newest-first order.

@@ -1,7 +1,8 @@
 /*
  * Lists the whole event log in a table, newest first. Each row has a day label and optional share
  * buttons, and a single placeholder row is shown when the log is empty. The grid is rebuilt from
- * scratch when it is enabled and whenever the log outgrows the rows on screen.
+ * scratch when it is enabled and whenever the log gets shorter than the rows on screen; when the
+ * log grows, only rows for the new messages are added on top of the existing ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 	public GameObject prefab;
 
 	/// <summary>
-	/// Tracks whether the only row is the placeholder, so that LateUpdate doesn't count it as a
-	/// message.
+	/// The placeholder row while the log is empty, otherwise null.
 	/// </summary>
-	private bool placeholderShown;
+	private GameObject placeholderRow;
+
+	/// <summary>
+	/// How many log messages currently have a row, counted from the start of the log.
+	/// </summary>
+	private int shownCount;
 
 	void OnEnable()
 	{
@@ -27,11 +32,15 @@
 	{
 		List<EventLog.LogMessage> logs = EventLog.GetAll();
 
-		// Rebuilds only when the log has more entries than message rows, the placeholder not
-		// counted; Destroy is deferred, so childCount still includes rows destroyed this frame.
-		if(logs.Count > transform.childCount - (placeholderShown ? 1 : 0))
+		// A shorter log means entries went away, so the rows no longer match and the grid is
+		// rebuilt; a longer log only gets rows for the entries past the ones already shown.
+		if(logs.Count < shownCount)
 		{
 			UpdateGrid();
+		}
+		else if(logs.Count > shownCount)
+		{
+			AppendRows(logs);
 		}
 	}
 
@@ -41,11 +50,13 @@
 		    Destroy(childTransform.gameObject);
 
 		List<EventLog.LogMessage> messages = EventLog.GetAll();
-		placeholderShown = messages.Count == 0;
+		placeholderRow = null;
+		shownCount = 0;
 
 		if(messages.Count == 0)
 		{
 			GameObject obj = NGUITools.AddChild(gameObject, prefab);
+			placeholderRow = obj;
 			UILabel label = obj.transform.FindChild("Text").GetComponent<UILabel>();
 			
 			string text = LanguageManager.GetString("Label_no_events");
@@ -73,56 +84,87 @@
 			}
 		}
 
-		bool needReposition = false;
-
 		// Walks the log from its end so that the newest message becomes the first row.
 		for (int i = messages.Count; i > 0; i--)
+			AddRow(messages[i-1]);
+
+		shownCount = messages.Count;
+
+		if(messages.Count > 0)
+			Reposition();
+	}
+
+	/// <summary>
+	/// Adds rows for the messages logged after the ones already shown, on top of the existing rows
+	/// instead of rebuilding them.
+	/// </summary>
+	void AppendRows(List<EventLog.LogMessage> messages)
+	{
+		if(placeholderRow != null)
 		{
-			var message = messages[i-1];
+			// Hidden first so the table skips it before the deferred Destroy takes effect.
+			placeholderRow.SetActive(false);
+			Destroy(placeholderRow);
+			placeholderRow = null;
+		}
 
-			GameObject obj = NGUITools.AddChild(gameObject, prefab);
-			UILabel label = obj.transform.FindChild("Text").GetComponent<UILabel>();
-			
-			string text = LanguageManager.GetString(message.eventID);
-			label.text = text;
+		// Goes from the oldest new message to the newest, moving each row to the top, so that the
+		// newest message ends up as the first row.
+		for (int i = shownCount; i < messages.Count; i++)
+			AddRow(messages[i]).transform.SetAsFirstSibling();
 
-			UILabel day = obj.transform.FindChild("Day").GetComponent<UILabel>();
-					
-			if(day != null)
+		shownCount = messages.Count;
+		Reposition();
+	}
+
+	/// <summary>
+	/// Adds one row for a message at the end of the grid and fills in its text, day and share
+	/// buttons.
+	/// </summary>
+	GameObject AddRow(EventLog.LogMessage message)
+	{
+		GameObject obj = NGUITools.AddChild(gameObject, prefab);
+		UILabel label = obj.transform.FindChild("Text").GetComponent<UILabel>();
+		
+		string text = LanguageManager.GetString(message.eventID);
+		label.text = text;
+
+		UILabel day = obj.transform.FindChild("Day").GetComponent<UILabel>();
+				
+		if(day != null)
+		{
+			day.text = LanguageManager.GetString("Day")+ ": " + message.day;
+		}
+
+		if(message.share)
+		{
+			// Only shareable messages turn the share buttons on; other rows keep the prefab's
+			// own button state.
+			FacebookButton fB = obj.transform.FindChild("ShareFacebook").GetComponent<FacebookButton>();
+			if(fB != null)
 			{
-				day.text = LanguageManager.GetString("Day")+ ": " + message.day;
+				fB.gameObject.SetActive(true);
+				// The share description is the same localized text for every row, while the
+				// shared text is the message itself.
+				fB.Desc = LanguageManager.GetString("NoTimeToExplain");
+				fB.Text = text;
 			}
 
-			if(message.share)
+			TweetButton tB = obj.transform.FindChild("ShareTwitter").GetComponent<TweetButton>();
+			if(tB != null)
 			{
-				// Only shareable messages turn the share buttons on; other rows keep the prefab's
-				// own button state.
-				FacebookButton fB = obj.transform.FindChild("ShareFacebook").GetComponent<FacebookButton>();
-				if(fB != null)
-				{
-					fB.gameObject.SetActive(true);
-					// The share description is the same localized text for every row, while the
-					// shared text is the message itself.
-					fB.Desc = LanguageManager.GetString("NoTimeToExplain");
-					fB.Text = text;
-				}
-
-				TweetButton tB = obj.transform.FindChild("ShareTwitter").GetComponent<TweetButton>();
-				if(tB != null)
-				{
-					tB.gameObject.SetActive(true);
-					tB.Text = text;
-				}
+				tB.gameObject.SetActive(true);
+				tB.Text = text;
 			}
-
-			needReposition = true;
 		}
 
-		if(needReposition)
-		{
-			// Requires a UITable on this object and a UIScrollView on its parent.
-			GetComponent<UITable>().Reposition();
-			transform.parent.GetComponent<UIScrollView>().ResetPosition();
-		}
+		return obj;
+	}
+
+	void Reposition()
+	{
+		// Requires a UITable on this object and a UIScrollView on its parent.
+		GetComponent<UITable>().Reposition();
+		transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 }
